Fit loses accuracy when the x values are large compared with the distance between them. It sums raw powers of x up to the fourth, so for points such as 10000, 10001 and 10002 the normal equations no longer hold enough digits to tell the three coefficients apart, and the returned curve can be badly wrong for perfectly good data.

The fit should be dependable wherever the points lie on the x axis and however wide their range is. Callers must still get a, b and c for y = a·x² + b·x + c in the original x, in the same order; well-behaved fits may differ only by rounding.

Fit walks the points once, takes aam as the weight, aai as x and aak as y, and accumulates weighted powers of x from the zeroth to the fourth. Those sums become a three by three matrix and a right side, the solver runs, and whatever bqq gives goes straight back to the caller. On paper that is correct least squares. The weakness is in the numbers, because everything is summed in raw x and the fourth power grows very quickly.

Take unit weights and x at 10000, 10001 and 10002. The fourth power of 10001 is 10004000600040001, which is above 2^53 and odd, so a double cannot hold it. The sum of the three fourth powers is about 3e16, where neighbouring doubles are 4 apart. So sumX4 is already rounded before the solver sees it, and no solver can win back digits that were lost while summing.

The damage matters because the matrix is so nearly singular. For three unit-weight points its determinant is the square of the product of the x differences, here (1·1·2)² = 4. The products that have to cancel to leave that 4 are around 2.7e25. Double precision carries roughly sixteen digits, so the rounding error in those products is on the order of a billion and swamps the true value. The coefficients that come out can then be anything, although the three points define a parabola exactly.

The cure is to build the equations in a better variable. If u is x minus the middle of the range, divided by half the range, every weighted point lands between -1 and 1. No power of u can grow, and the sums stay comparable with each other. With the same three points the middle is 10001 and the half width is 1, so u is -1, 0 and 1. The matrix rows become 2, 0, 2, then 0, 2, 0, then 2, 0, 3. The determinant is still 4, but now the terms behind it are 12 and 8 and nothing is lost.

The result has to be turned back into x, because callers expect coefficients for the original axis. Expanding A·u² + B·u + C gives a = A/s², b = B/s − 2·a·m and c = C − (B/s)·m + a·m², with m the middle and s the half width. If y at those points is 1, 0 and 1, the right side is 2, 0, 2 and the solver's exact answer is 1, 0, 0. Converted back that is a = 1, b = −20002 and c = 100020001, which is (x − 10001)² written out.

A small case shows that ordinary fits keep their meaning. For (1,1), (2,4) and (3,9) the raw sums are 98, 36, 14, 6, 3 and the right side is 98, 36, 14, giving a = 1, b = 0, c = 0. In u the sums are 2, 0, 2, 0, 3 and the right side is 10, 8, 14. The solution is 1, 4, 4, and the conversion yields 1, 4 − 4 = 0 and 4 − 8 + 4 = 0. It is the same curve, and the comment beside the solver calls should carry this example, since the old numbers no longer describe the matrix.

I considered leaving the sums alone and accumulating them in decimal or with compensated addition. That makes the sums better, but the matrix handed to bqn is still made of doubles, so the near-singularity would remain. Replacing the normal equations with an orthogonal method would also work, but it would drop the existing solver for a gain that shifting and scaling mostly delivers already. I could also shift by the weighted mean, but the middle of the range is simpler and guarantees the −1 to 1 bound.

The range has to be known before the sums start, so the points are needed twice. The parameter is an IEnumerable, and a caller may well pass a lazy sequence that should not be run twice, so I copy it into a list first. Points with zero weight add nothing to any sum, so they should not stretch the range either; a far-off point that has been weighted out would otherwise squeeze the real ones into a tiny part of the interval.

The degenerate inputs need care. With no weighted points there is no range, so the middle stays 0 and the half width 1, which gives the same sums as today. If every x is equal the half width would be 0, so it stays 1 and division by zero is avoided. Fewer than three distinct x values leave the system singular, just as it is now. The matrix entries differ from the raw ones though, so whatever the solver does with an unsolvable system may show up differently, and that still has to be checked against fr.

I do not know that bqq always gives three numbers after such a failure, so the conversion should hand back a null or short array untouched instead of throwing on it. Otherwise it returns a fresh three-element array in the order a, b, c. One limit remains: when x is far from zero, c itself is a large number and evaluating the curve in raw x cancels digits. That comes with the coefficient form callers rely on, and it is far milder than the present loss.

Tests should pin the 10000 to 10002 case with a relative tolerance on each coefficient, and the small (1,1), (2,4), (3,9) case close to 1, 0, 0. Uneven weights on points that lie exactly on one parabola should give that parabola back. I would also add a very narrow range, a distant zero-weight point that must not change the result beyond rounding, and a sequence that can be enumerated only once.

@@ -1,8 +1,8 @@
 /*
  * Pair is an immutable two-value holder with value equality, and CurveFitter fits a weighted
- * quadratic. Fit sums weighted powers of each point's aai value and builds the least-squares
- * normal equations for y = a·x² + b·x + c. It hands them to an fr solver, and whatever bqq returns
- * after bqs is the result.
+ * quadratic. Fit moves and scales each point's aai value into -1..1, sums weighted powers of that
+ * and builds the least-squares normal equations. It hands them to an fr solver, and turns what bqq
+ * returns after bqs back into the coefficients of y = a·x² + b·x + c in the original x.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
     public static double[] Fit(IEnumerable<bu> points)
     {
         if (points == null) return null;
+        // The points are needed twice, for the range of x and for the sums, but the sequence itself
+        // is walked only once.
+        var pointList = new List<bu>(points);
+        double center;
+        double scale;
+        FindRange(pointList, out center, out scale);
         double sumX4 = 0;
         double sumX3 = 0;
         double sumX2 = 0;
@@ -75,29 +81,66 @@
         double sumX2Y = 0;
         double sumX1Y = 0;
         double sumX0Y = 0;
-        // aam weights each point, aai is x and aak is y: each sumXk gathers w·x^k and each sumXkY
-        // gathers w·x^k·y.
-        foreach (var point in points)
+        // aam weights each point, aai is x and aak is y. With u = (x - center) / scale, each sumXk
+        // gathers w·u^k and each sumXkY gathers w·u^k·y. Powers of the raw x would lose the digits
+        // that tell the coefficients apart when x is large compared with its range.
+        foreach (var point in pointList)
         {
-            var weightedX = point.aam() * point.aai();
-            var weightedX2 = weightedX * point.aai();
+            var u = (point.aai() - center) / scale;
+            var weightedX = point.aam() * u;
+            var weightedX2 = weightedX * u;
             sumX0 += point.aam();
             sumX1 += weightedX;
             sumX2 += weightedX2;
-            sumX3 += weightedX2 * point.aai();
-            sumX4 += weightedX2 * point.aai() * point.aai();
+            sumX3 += weightedX2 * u;
+            sumX4 += weightedX2 * u * u;
             sumX2Y += weightedX2 * point.aak();
             sumX1Y += weightedX * point.aak();
             sumX0Y += point.aam() * point.aak();
         }
 
         var solver = new fr(3);
-        // Rows and right side run x², x, 1, so the unknowns come in order a, b, c. Example with
-        // unit weights and points (1,1), (2,4), (3,9): the matrix is built from sums 98, 36, 14,
-        // 6, 3 and the right side is 98, 36, 14, which a=1, b=0, c=0 satisfies.
+        // Rows and right side run u², u, 1, so the unknowns come in that order too. Example with
+        // unit weights and points (1,1), (2,4), (3,9): center is 2 and scale is 1, the matrix is
+        // built from sums 2, 0, 2, 0, 3 and the right side is 10, 8, 14, which 1, 4, 4 satisfies.
+        // Back in x that is a=1, b=0, c=0.
         solver.bqn(new double[][] { new double[] { sumX4, sumX3, sumX2 }, new double[] { sumX3, sumX2, sumX1 }, new double[] { sumX2, sumX1, sumX0 } });
         solver.bqp(new double[] { sumX2Y, sumX1Y, sumX0Y });
         solver.bqs();
-        return solver.bqq();
+        return ToOriginalX(solver.bqq(), center, scale);
+    }
+
+    // Finds the middle and half width of the x range. Points of zero weight do not count, and
+    // without a usable range center stays 0 or scale stays 1.
+    private static void FindRange(List<bu> points, out double center, out double scale)
+    {
+        center = 0;
+        scale = 1;
+        var found = false;
+        double min = 0;
+        double max = 0;
+        foreach (var point in points)
+        {
+            if (point.aam() == 0) continue;
+            var x = point.aai();
+            if (!found || x < min) min = x;
+            if (!found || x > max) max = x;
+            found = true;
+        }
+
+        if (!found) return;
+        center = min + (max - min) / 2;
+        if (max > min) scale = (max - min) / 2;
+    }
+
+    // Expands A·u² + B·u + C with u = (x - center) / scale into a, b, c for the original x.
+    private static double[] ToOriginalX(double[] scaled, double center, double scale)
+    {
+        if (scaled == null || scaled.Length < 3) return scaled;
+        var a = scaled[0] / scale / scale;
+        var slope = scaled[1] / scale;
+        var b = slope - 2 * a * center;
+        var c = scaled[2] - slope * center + a * center * center;
+        return new double[] { a, b, c };
     }
 }
